An article holds an on/off switch and a start and end publishing date, but it cannot say whether it should be showing at a given moment. Every page or list that needs to know must combine the three values itself, and an end date nobody filled in looks like one that passed long ago. Let an article report, for a moment the caller supplies, whether it is switched off, waiting, live or expired, and when its dates will next change that answer. A missing end date means no end. Existing fields must keep working as they do.

The class carries everything needed to decide whether an article should be on the site: `is_active`, `startpublishdate` and `endpublishdate`. They are plain auto-properties, though, and nothing beside them says how they combine. Whoever wants the answer has to pick an order of checks, decide whether each boundary belongs to the window, and remember what an unset date looks like. Those decisions are about the article, so I want them made once, on the article.

The unset end date is the real trap. Both window dates are non-nullable `System.DateTime`, so an end that nothing assigns reads as `DateTime.MinValue`. The obvious test, the moment being at or after the start and before the end, then fails for every moment, and an article meant to run indefinitely looks expired. An unset start does no harm in the same test, because every moment is at or after `DateTime.MinValue`. So only the end needs special treatment, and the comment on the dates should say what both cases mean.

A single boolean would be the smallest answer, but it merges three different reasons for not showing an article. An editor's list probably wants to tell a waiting article from a finished one, and a page may treat an expired article differently from one that is switched off. I therefore prefer a small enum with `Inactive`, `Scheduled`, `Live` and `Expired`. Nesting it as `Articles.PublishState` keeps a fairly general name out of the `Elsavel.Data` namespace, where I would otherwise have to check for clashes.

The order of the checks matters. The switch comes first: an article with `is_active` at 0 is `Inactive` whatever its dates say. Next comes the start, then the end. The switches are documented as ints whose type puts no limit on their values, so I have to choose a reading for something like 2 or -1. Taking every value except 0 as on is the conventional reading of an int switch, and I extend that comment so the choice is written down. Whether stored rows ever hold anything but 0 and 1 still has to be checked.

For the boundaries I include the start and exclude the end. Take an article with `is_active` 1, a start of 1 March 2024 08:00 and an end of 10 March 2024 00:00. Today it can only hand back those three values. With the new method, 1 March 07:59 gives `Scheduled`, 1 March 08:00 gives `Live`, 5 March 12:00 gives `Live`, and 10 March 00:00 gives `Expired`. If editors type a bare end date and expect that whole day to count, midnight at its beginning is too early for them. That convention should be confirmed, but the class has no sign of it, and stretching the stored value silently would be worse.

The second example is the same article with its end never assigned. The naive comparison at 5 March 12:00 asks whether that moment is before year 1, gets false, and drops the article. Under the new rule the end check applies only when `endpublishdate` differs from `DateTime.MinValue`, so the result is `Live`, and it stays `Live` for any later moment. If the database uses some other placeholder for an empty end date, an early one would still read as expired; how rows are loaded needs a look before callers rely on this.

The other half of the need is knowing when the answer goes stale, which matters to anything that holds on to a rendered page. `GetNextPublishChange` builds on the state instead of repeating the comparisons. `Scheduled` returns the start, `Live` with a real end returns that end, and everything else returns null. In the first example, 5 March 12:00 gives 10 March 00:00, and 10 March 00:00 gives null. An inactive article also gives null, because its dates alone never bring it back. An end at or before the start behaves sensibly too: the article goes from `Scheduled` straight to `Expired` at the start and is never `Live`.

I take the moment as an argument and do not read the clock inside. The property types do not tell me whether the stored dates are local or UTC, and `DateTime` comparison ignores the kind, so the caller has to supply a value on the same clock. It also allows previews of a future moment, and lets tests run without waiting for time to pass. `posted_date_` stays out of the rule, since it is a date for the reader and not part of the window, and its comment now says so.

I make these methods, not get-only properties. A property would join the members that a mapper or serializer discovers, and the program does move these objects to and from a database. The existing code there passes `is_active`'s value, `endpublishdate` and many other properties as individual query parameters, and none of those names, types or values change. Callers that never ask for the state get exactly what they get today.

Tests should pin each state, both exact boundaries, an unset start, an unset end, an end before the start, and an `is_active` of 0 with dates that would otherwise be live. One more with `is_active` at 2 fixes the reading of odd values. For the next change, the useful check is consistency: whenever a date comes back, it is later than the moment asked about, and asking for the state at that date gives a different answer. Those cases cover the whole rule without any database.

@@ -3,7 +3,8 @@
  * stream, gallery, sponsor, podcast audio and genre. It also holds lists of ad tags, video
  * listings, video ad tags, products, topics and regions, and the article's own text, switch and
  * date fields. Nested references and lists stay null until something assigns them. Category
- * belongs to the class, not to any instance.
+ * belongs to the class, not to any instance. An article can also tell where it stands in its
+ * publishing window at a given moment, and when its dates next change that.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -13,6 +14,17 @@
 {
     public class Articles
     {
+        /// <summary>
+        /// Where an article stands at a given moment. Inactive wins over whatever the dates say.
+        /// </summary>
+        public enum PublishState
+        {
+            Inactive,
+            Scheduled,
+            Live,
+            Expired
+        }
+
         public List<Elsavel.Data.AdTagsDisplay> ad_tag_list { get; set; }        
         public Menu sub_menu { get; set; }
         public Menu tertiary_menu { get; set; }
@@ -35,6 +47,46 @@
         /// and the page classes each return their own number from the same property name.
         /// </summary>
         public static int Category { get { return 302; } }
+
+        /// <summary>
+        /// Works from is_active, startpublishdate and endpublishdate only. The start belongs to
+        /// the window, the end does not. moment must be on the same clock as the stored dates.
+        /// </summary>
+        public PublishState GetPublishState(System.DateTime moment)
+        {
+            if (is_active == 0)
+            {
+                return PublishState.Inactive;
+            }
+            if (moment < startpublishdate)
+            {
+                return PublishState.Scheduled;
+            }
+            if (endpublishdate != System.DateTime.MinValue && moment >= endpublishdate)
+            {
+                return PublishState.Expired;
+            }
+            return PublishState.Live;
+        }
+
+        /// <summary>
+        /// The first date after moment at which GetPublishState gives another answer, or null when
+        /// the dates bring no further change.
+        /// </summary>
+        public System.DateTime? GetNextPublishChange(System.DateTime moment)
+        {
+            PublishState state = GetPublishState(moment);
+            if (state == PublishState.Scheduled)
+            {
+                return startpublishdate;
+            }
+            if (state == PublishState.Live && endpublishdate != System.DateTime.MinValue)
+            {
+                return endpublishdate;
+            }
+            return null;
+        }
+
         public int id { get; set; }        
         public int website { get; set; }
         public string cms_name { get; set; }
@@ -53,7 +105,7 @@
         public string teaser { get; set; }
         /// <summary>
         /// posted_date_ is a non-nullable DateTime, so an unset value reads as DateTime.MinValue;
-        /// display_posted_date is a separate int beside it.
+        /// display_posted_date is a separate int beside it. GetPublishState uses neither of them.
         /// </summary>
         public System.DateTime posted_date_ { get; set; }
         public int display_posted_date { get; set; }
@@ -73,7 +125,7 @@
         public string camp_value { get; set; }
         /// <summary>
         /// These switches are stored as int, not bool, so the type itself puts no limit on their
-        /// values.
+        /// values. GetPublishState takes any is_active other than 0 as switched on.
         /// </summary>
         public int hide_sponsor_text { get; set; }
         public int no_popup_player { get; set; }
@@ -82,6 +134,10 @@
         public int exclude_from_rss_feed { get; set; }        
         public int is_active { get; set; }
         public int orig_id { get; set; }        
+        /// <summary>
+        /// The publishing window runs from startpublishdate to endpublishdate. Left unset, both
+        /// read as DateTime.MinValue: the window is then already open, or has no end.
+        /// </summary>
         public System.DateTime startpublishdate { get; set; }
         public System.DateTime endpublishdate { get; set; }
         public System.DateTime createdate { get; set; }
